The icon class can tell callers which Telerik icon to draw, but it has nothing to say about what an icon is called in words. Anything that lists the icons for a user to choose from has only the enum member names to fall back on, so people read run-together text such as CaretUp or QrCode, and None does not say that it means no icon. Please let callers get readable English wording for any icon value. Icons introduced later should read sensibly too. Existing icon numbers, member names and icon translations must stay as they are.

Today the class does one translation. GetTelerikIcon runs a switch from ZenlariaIcon to a nullable FontIcon, with None and the discard arm both giving null. That answers what to draw. It offers nothing for what to write next to the drawing, and the header comment confirms the scope: an icon enum plus a translation of each member to a Telerik font icon.

The gap matters because the enum is not purely internal. Two components in the workflow definition area build their icon lists from Enum.GetValues over this type, and the workflow definition models carry the chosen value in a WorkflowIcon property. A list built that way holds bare enum values, so unless the markup does something special, the text on screen is probably whatever ToString gives. For CaretUp that is the literal CaretUp, and for QrCode it is QrCode. Each component could tidy that up by itself, but then the wording would live in several places, and it belongs beside the enum.

I want a public method, GetDisplayName, that takes a ZenlariaIcon and returns a string. The obvious model is the existing switch, with one arm per member. I decide against copying it in full, because most arms would only repeat the member's own name. It would also bring over the weakness that the comment in GetTelerikIcon already admits: a new member without its own arm falls to the discard. A list filled from Enum.GetValues picks up a new member straight away, so the wording should follow just as automatically.

So the default wording comes from the member name itself. A small private helper, SplitMemberName, walks the characters, and at each capital after the first character it puts a space and the lower-case form of the letter. The switch in GetDisplayName keeps arms only where the name cannot yield good wording. There are two: None becomes "No icon", which says what the choice does, and QrCode becomes "QR code", since the general rule would give "Qr code".

Another route is a Display attribute on the members, read back through reflection. I avoid it for two reasons. It needs a reflection lookup for what is plain string work, and some UI components read that attribute on their own, so text on existing screens could change without anyone asking for it. A separate method leaves every present caller exactly where it is until that caller chooses to use the new wording.

Concretely, for CaretUp the only text available now is the member name, "CaretUp"; GetDisplayName gives "Caret up". The helper copies the first C because nothing has been written yet, copies the lower-case letters, then meets U and writes a space and u. Signature has a single capital at the start, so it comes out as "Signature", the same as its name. GetTelerikIcon still returns FontIcon.Signature for it, because none of the translation arms change.

Values outside the enum need a decision, because an integer can be cast to the type and a stored number may one day match no member. GetTelerikIcon gives null for those. For wording I prefer something visible: ToString on an undefined value such as 99 gives "99", the helper finds no capitals, and the result is "99". The method therefore never returns null, and an odd value is easy to spot. Names with a run of capitals are the weak case, since PDF would be split into "P d f". The enum's summary should say that member names now feed the wording, so whoever names a member uses one capital per word or gives it its own arm. I use ToLowerInvariant so that the server's culture cannot alter the English text.

Some comments have to move with this. The header should mention both translations and keep the null rule tied to the icon only. The remark about a missing arm in GetTelerikIcon should say that such a member still gets wording, because that combination, text with no picture, is what someone would actually notice. StringBuilder needs System.Text imported. The enum gets no new, moved or renamed members, so the implicit numbering that its summary warns about is untouched.

Tests should pin "Caret up" for a two-word member, "Signature" for a one-word member, the two special wordings, and "99" for a cast value. One more test over Enum.GetValues could check that every wording is non-empty and unique, which is what a selection list needs. Switching the two components over to the new method is a separate step in their own code, and until that happens they get the same values as before.

@@ -1,7 +1,8 @@
 /*
- * Defines an icon enum and translates each member to a Telerik font icon. None and any value
- * outside the enum give null.
+ * Defines an icon enum and translates each member to a Telerik font icon and to wording that can be
+ * shown to a user. None and any value outside the enum give a null icon, but always some wording.
  */
+using System.Text;
 using Telerik.FontIcons;
 
 namespace Zenlaria.Lms.Api.Enumeration;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Members are numbered implicitly from zero in declaration order, so inserting a member shifts
-    /// the numbers of every member after it.
+    /// the numbers of every member after it. GetDisplayName builds its wording from the member names,
+    /// so start each word with a capital and use no other capitals, or give the member its own arm
+    /// there.
     /// </summary>
     public enum ZenlariaIcon
     {
@@ -50,7 +53,7 @@
         // Six members map to differently named Telerik icons: the four carets to their CaretAlt
         // forms, Check to CheckOutline and Calculator to CurrencyCalculator. All other members
         // share their name. A new member needs its own arm here; otherwise it falls to the discard
-        // and yields null.
+        // and yields null, although GetDisplayName still gives it wording.
         FontIcon? returnIcon = zenlariaIcon switch
         {
             ZenlariaIcon.None => null,
@@ -82,4 +85,43 @@
         };
         return returnIcon;
     }
+
+    /// <summary>
+    /// Gives the English wording to show a user for an icon, for example "Caret up" for CaretUp. The
+    /// result is never null: a value outside the enum gives its number as text.
+    /// </summary>
+    public static string GetDisplayName(ZenlariaIcon zenlariaIcon)
+    {
+        // Only members whose name does not split into good wording need an arm here. A new member is
+        // otherwise covered by the discard.
+        string displayName = zenlariaIcon switch
+        {
+            ZenlariaIcon.None => "No icon",
+            ZenlariaIcon.QrCode => "QR code",
+            _ => SplitMemberName(zenlariaIcon.ToString())
+        };
+        return displayName;
+    }
+
+    /// <summary>
+    /// Puts a space before every capital after the first character and lowers that capital. Text
+    /// without such capitals comes back unchanged.
+    /// </summary>
+    private static string SplitMemberName(string memberName)
+    {
+        StringBuilder words = new StringBuilder();
+        foreach (char letter in memberName)
+        {
+            if (words.Length > 0 && char.IsUpper(letter))
+            {
+                words.Append(' ');
+                words.Append(char.ToLowerInvariant(letter));
+            }
+            else
+            {
+                words.Append(letter);
+            }
+        }
+        return words.ToString();
+    }
 }
